With marker drawing switched on, only polylines show markers. Arcs and bezier curves get none, so a plot that mixes lines and curves leaves part of its points unmarked. Add an option to mark curves as well, with a choice between only the given and end points that lie on the curve, and also the control points or arc centre that shape it. It must be off by default, so existing curves look the same. Markers on relative polylines must also move: they land on the raw offsets today and should sit on the plotted points.

Marker drawing lives at the tail of the polyline code. It checks `DrawMarkers` and `MarkerChar > ' '`, picks a pen, rescales it, and lays out one glyph per pair. The two centre-and-point arc methods named `OnCropStart` and the cubic method `AddCurvePoints` end without any marker step. A caller who has switched markers on therefore gets them on straight runs and nothing on the curved runs between them.

The same marker code has a second weakness that matters as soon as I reuse it. The loop reads `points[i]` and `points[i + 1]`, which are the input values, and the comment above the check says so. For absolute input, those values are the plotted positions. For relative input they are offsets, so the glyphs gather near the user origin instead of sitting on the line.

A concrete case shows this. With the anchor at (10,10) and relative points [1,2,3,4], the resolved points are (11,12) and (14,16), but the present loop lays the markers out at (1,2) and (3,4). If curves reported resolved positions while polylines kept using raw ones, one relative plot would have markers in two different coordinate systems. I want both handled by one routine that only accepts resolved coordinates.

So I turn the existing marker body into `AddMarkers(float[] coords, int start)`. The pen selection and the rescaling stay where they are in that body, and only the loop changes, from `points` to `coords` and from index 0 to `start`. The polyline passes its own `coords` array, which already holds the resolved positions.

The `start` argument exists because `coords` can begin with the anchor, which is not a point the caller gave. Its value is `coords.Length - points.Length`: 2 when the anchor pair is prefixed, 0 when it is not. In the example above, `coords` is [10,10,11,12,14,16] and `start` is 2, so the markers go to (11,12) and (14,16). For absolute points [7,8] from anchor (5,5), `coords` is [5,5,7,8], and the single marker stays at (7,8), where it is today. The alternative is to copy the tail into a new array, but that costs an allocation just to drop two values.

For curves, the question is which points deserve a marker. A polyline marks every given point, and all of them lie on the line. A cubic is given three points of which only the last is its end, and a centre-and-sweep arc is given a centre that is not on the arc at all. Marking everything would put glyphs in empty space for someone plotting data. Marking only the ends would be useless for someone checking how a curve is shaped. Both uses are reasonable, so the option has three settings rather than being a flag: `None`, `OnCurve` and `AllPoints`.

`None` is the initial value. Markers on curves are new output, and a drawing that has `DrawMarkers` set today must not suddenly gain glyphs on its arcs. The option does not replace `DrawMarkers` either: `AddMarkers` still makes the same check, so a curve is marked only when marker drawing is on, the character is above space, and the curve option asks for it. I expose the option through an internal getter and setter pair, in the same style as `GetOrientation`.

A small method, `AddCurveMarkers`, applies the option. It takes the points on the curve and the guide points as two arrays, returns at once for `None`, marks the first array otherwise, and adds the second only for `AllPoints`. Each primitive then states which of its points belong to which group, and none of them has to test the setting itself. Putting the tests into the three primitives would repeat the same branching three times.

For the centre-and-sweep arc, the point on the curve is the anchor after it has moved to the end of the arc, and the guide point is `center`. The call has to follow the two anchor assignments, otherwise it would mark the start. The start stays unmarked on purpose, because a polyline does not mark the anchor it starts from either, and the previous primitive has normally marked it already.

The three-point arc passes through both of its given points, so both count as points on the curve and there are no guide points. From (0,0) through (1,1) to (2,0), `OnCurve` and `AllPoints` both give markers at (1,1) and (2,0). I pass an empty guide array there, and `AddCurveMarkers` skips empty arrays so that no pen is built for nothing. The marks use the given coordinates and not the computed centre, so they do not depend on how the arc's circle works out.

For cubics, one call may hold several curves, and `count` is already known before the loop. I allocate two coordinates per curve for end points and four per curve for the inner control points, fill them inside the loop, and draw the markers once after it. Marking inside the loop would let the next curve be painted over the previous marker, and would rebuild the same rescaled pen for every curve. The polyline also draws its line first and its markers afterwards, so the order matches.

Take an anchor at (0,0) and absolute values [1,2,3,2,4,0]. Today this gives one curve and no marker, whatever `DrawMarkers` says. With `OnCurve` it gives one marker at (4,0); with `AllPoints` it also gives markers at (1,2) and (3,2). If the same values are relative to (10,10), the end marker belongs at (14,10). It gets there because the end point is read from the updated anchor and the control points from `controls`, never from `points`.

Two side effects need thought. Inside a path, curve segments are only queued, while markers go straight to `Value`; polylines behave the same way, since their marker step does not test `InPath`, so I keep that. Also, each marker goes through `TextEngine.LayoutText`, which probably moves the text engine's position. Polyline markers already have that effect, but with the option on, text that follows a marked curve should be checked. `PathDrawTool` derives from this class and forwards its `AddCurvePoints` to the base, so it keeps its present output as long as nobody sets the option on it.

A test should pin four things. An absolute polyline keeps its marker positions, both with and without the anchor prefix. A relative polyline puts markers on the accumulated points. With the default setting, arcs and cubics add no marker even when `DrawMarkers` is set. With `OnCurve` and `AllPoints`, a two-curve call gives two and six markers respectively, and all of them come after the curves in `Value`. A case with `DrawMarkers` off and `AllPoints` set should give no markers at all.

@@ -24,6 +24,27 @@
 	/// origin branches.
 	/// </summary>
 	int orientation;
+	/// <summary>
+	/// Which points of arcs and bezier curves get a marker glyph while DrawMarkers is set.
+	/// </summary>
+	internal enum CurveMarkerMode {
+		/// <summary>
+		/// Only polylines are marked.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Given points and end points that lie on the curve are marked.
+		/// </summary>
+		OnCurve,
+		/// <summary>
+		/// Bezier control points and the centre of a centre-and-sweep arc are marked as well.
+		/// </summary>
+		AllPoints
+	}
+	/// <summary>
+	/// Read by AddCurveMarkers. It has no effect unless DrawMarkers is set too.
+	/// </summary>
+	CurveMarkerMode curveMarkers = CurveMarkerMode.None;
 	/// <summary>
 	/// Closed figures that Stroke collects from PathSegments and Save drains into one group.
 	/// </summary>
@@ -116,8 +137,30 @@
 				Value.AddChild(group);
 			}
 		}
-		// Marker glyphs are drawn only for characters above space. Each one is laid out at a raw
-		// input pair from points, not at the resolved coords.
+		// coords may begin with the anchor, which is not a given point, so marking starts after
+		// that prefix.
+		AddMarkers(coords, coords.Length - points.Length);
+	}
+	/// <summary>
+	/// Marks the points of an arc or bezier curve as far as the curve marker mode asks for it.
+	/// curvePoints lie on the curve; guidePoints only shape it. Both hold resolved x,y pairs.
+	/// </summary>
+	void AddCurveMarkers(float[] curvePoints, float[] guidePoints) {
+		if (curveMarkers == CurveMarkerMode.None) {
+			return;
+		}
+		AddMarkers(curvePoints, 0);
+		if (curveMarkers == CurveMarkerMode.AllPoints && guidePoints.Length > 0) {
+			AddMarkers(guidePoints, 0);
+		}
+	}
+	/// <summary>
+	/// Draws the marker glyph at every x,y pair of coords from index start on. The pairs are
+	/// resolved user coordinates, never relative offsets. For example, coords [10,10,11,12] with
+	/// start 2 gives one marker at (11,12).
+	/// </summary>
+	void AddMarkers(float[] coords, int start) {
+		// Marker glyphs are drawn only for characters above space.
 		if (DrawMarkers && MarkerChar > ' ') {
 			string marker = MarkerChar.ToString();
 			FontGlyph font = GetPrimaryPen();
@@ -129,9 +172,9 @@
 			// UnitScaleY 1.5 becomes 4.
 			font = new FontGlyph(GetState().GetHeader().CreateStyle(font.FaceName(), font.Size() / ScaleY / UnitScaleY, (FontStyle3)font.Flags()));
 			SaveState(font);
-			for (int i = 0; i < points.Length; i += 2) {
+			for (int i = start; i < coords.Length; i += 2) {
 				// Only the first laid-out run of each marker is added.
-				System.Collections.Generic.IList<BrushBuilder> runs = TextEngine.LayoutText(marker, points[i], points[i + 1], font);
+				System.Collections.Generic.IList<BrushBuilder> runs = TextEngine.LayoutText(marker, coords[i], coords[i + 1], font);
 				{
 					Value.AddChild(runs[0].CreateBrush(this));
 				}
@@ -640,6 +683,8 @@
 		}
 		AnchorPt.SetX(center.GetX() + LayoutMath.ScaleByCosine(startAngle + sweepAngle, radius));
 		AnchorPt.SetY(center.GetY() + LayoutMath.ScaleBySine(startAngle + sweepAngle, radius));
+		// The anchor is now the end of the arc; the centre is not on the curve.
+		AddCurveMarkers(new float[]{AnchorPt.GetX(), AnchorPt.GetY()}, new float[]{center.GetX(), center.GetY()});
 	}
 	/// <summary>
 	/// Three-point arc from the anchor through (x1,y1) to (x2,y2). The centre is where the chord
@@ -684,6 +729,9 @@
 			AddFigure(group, false, ClipFlag.None);
 			Value.AddChild(group);
 		}
+		// Relative input was made absolute above, and the arc passes through both given points, so
+		// there is no guide point to mark.
+		AddCurveMarkers(new float[]{x1, y1, x2, y2}, new float[0]);
 	}
 	/// <summary>
 	/// Every 6 values form one cubic: three control points after the anchor. Leftover values are
@@ -698,6 +746,9 @@
 		
 		EvenLength(points);
 		int count = points.Length / 6;
+		// Marker positions: one end point and two inner control points per curve.
+		float[] endPoints = new float[count * 2];
+		float[] guidePoints = new float[count * 4];
 		BezierSegment segment;
 		PathGeometry3 path;
 		ShapeGroup group;
@@ -718,6 +769,12 @@
 				AnchorPt.SetX(points[index * 6 + 4]);
 				AnchorPt.SetY(points[index * 6 + 5]);
 			}
+			endPoints[index * 2] = AnchorPt.GetX();
+			endPoints[index * 2 + 1] = AnchorPt.GetY();
+			for (int k = 0; k < 2; k++) {
+				guidePoints[index * 4 + k * 2] = (float)controls[k + 1].GetX();
+				guidePoints[index * 4 + k * 2 + 1] = (float)controls[k + 1].GetY();
+			}
 			segment = new BezierSegment(controls);
 			if (InPath) {
 				PathSegments.Add(segment);
@@ -734,6 +791,8 @@
 				Value.AddChild(group);
 			}
 		}
+		// Markers come after all curves so that no later curve is painted over them.
+		AddCurveMarkers(endPoints, guidePoints);
 	}
 	public override void AddClosedCurve(float[] points, bool closed) {
 		base.AddClosedCurve(points, closed);
@@ -915,6 +974,15 @@
 	public override ITextRenderer GetPathData() {
 		return forwardingNode;
 	}
+	internal CurveMarkerMode GetCurveMarkers() {
+		return curveMarkers;
+	}
+	/// <summary>
+	/// Applies to arcs and bezier curves drawn from now on; polylines are marked in every mode.
+	/// </summary>
+	internal void SetCurveMarkers(CurveMarkerMode value) {
+		curveMarkers = value;
+	}
 	internal int GetOrientation() {
 		return orientation;
 	}
